A command subscriber keeps the first matching command it receives and then ignores every later injection for good, even ones that match all of its filters. Nothing can clear the held command, and nothing lets a subscriber follow a command that gets injected again, for example after a module is reloaded. We want a way to drop the held command so that the next match is accepted, and an opt-in mode in which each later match replaces the one held. Existing subscribers must keep today's first-match-wins behaviour. Whether a command is held should also be observable.

Today `OnChangeCallBack` returns at once when `_HasCommand` is true. Otherwise it runs `GetDoesFilterMatch` with the event's command name, filter and process group. On a match it assigns `Command` and sets `_HasCommand`. The field comment says outright that the flag is never reset, and the class exposes no member that touches it. So the first match is final for the life of the object. The only way to pick up a newer command is to build a new subscriber. That means a new subscription on the event aggregator with the same name, process and group filters repeated.

The cause is simple: the latch is a private field with one writer. Widening the filter would not help, because the latch is checked before the filter. I need two things. One is a way to open the latch again, which is a public `Reset` that callers must call by name. The other is a way to create a subscriber that never closes the latch. That is an optional constructor argument, `acceptReplacement`, defaulting to false.

I considered dropping the latch entirely and always replacing the command. Callers build their subscribers with all three filters enabled and read `Command` once, right after construction, into their own command properties. Changing the default would quietly change what they see whenever a second matching injection arrives. The opt-in argument goes at the end of the parameter list with a default, so every existing call keeps compiling and behaves as before. I also considered making `_HasCommand` settable from outside. That would let a caller set the flag to true with no command held, which makes no sense. A read-only view plus `Reset` keeps the state consistent.

The flag also becomes observable. I turn it into a `HasCommand` property whose private setter goes through `SetProperty`, the same helper the `Command` setter already uses. That probably raises a property change notification, so a view can react when a command arrives or is dropped. Both the callback and `Reset` then write through the property instead of the field. The opt-in setting is exposed read-only as `AcceptsReplacement`, so code holding a subscriber can tell which mode it is in.

`Reset` sets `Command` to null and `HasCommand` to false. Setting `Command` to null only notifies, and only writes the debug line, if a command was actually held, because `SetProperty` reports whether the value changed. Calling `Reset` on an empty subscriber is therefore harmless. `Reset` does not touch the filters. The next injection is judged by the same command name, process name and group checks as before.

In replacement mode the latch check becomes `HasCommand && !_AcceptReplacement`. A held command no longer short-circuits, but the filter still does. A non-matching event still leaves the held command alone. Only a full match replaces it. If the same command instance is injected twice, `SetProperty` sees no change, so nothing is logged or raised, and `HasCommand` simply stays true.

Take a subscriber built with "SaveCommand", useCommandName true, and process name and group filters on. It first receives a matching event carrying command A, then another matching event carrying command B. With the present lines, A is stored, `_HasCommand` becomes true, and B is dropped, so `Command` is A. With the new lines and the default argument the result is the same: `Command` is A and `HasCommand` is true. If `Reset` is called between the two events, `Command` becomes null and `HasCommand` false, so B is accepted and `Command` is B. Built with `acceptReplacement` true and no reset, the subscriber takes B directly. An event named "LoadCommand" arriving afterwards still fails the name check, and `Command` stays B.

One edge case I keep as it is: a matching event whose value is null still counts as accepted. `HasCommand` becomes true with a null `Command`, exactly as `_HasCommand` does today. Changing that would alter current results, which the task does not ask for. The file header and the field and callback comments all describe the old never-reset rule, so they need rewording to name `Reset` and the replacement mode.

A test should pin down four things. First, the default subscriber still ignores a second matching event. Second, `Reset` clears both `Command` and `HasCommand` and lets the next match through. Third, a replacement subscriber takes every matching command but still rejects one with the wrong command name, process name or group. Fourth, re-injecting the same instance leaves the state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Subscriber view model that receives a BelradorCommand from a CommandInjector and keeps the first
  * one that matches its filters. A match requires the command name, when that check is enabled,
- * plus the base's process name and group checks. After the first match, later events are ignored.
+ * plus the base's process name and group checks. By default, after the first match later events
+ * are ignored until Reset is called; a subscriber created with acceptReplacement set keeps taking
+ * every later matching command in place of the one it holds.
  */
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.Modules.ApplicationStatus.ViewModels.Base;
@@ -18,22 +20,28 @@
         #region Private Fields
         private BelradorCommand _Command;
         /// <summary>
-        /// Set to true after the first accepted command and never reset.
+        /// Set to true after the first accepted command and cleared again by Reset.
         /// </summary>
         private bool _HasCommand;
         private string _CommandName;
         private bool _UseCommandName;
+        /// <summary>
+        /// When true, a later matching command replaces the held one instead of being dropped.
+        /// </summary>
+        private bool _AcceptReplacement;
         #endregion
 
         #region Constructor
         public CommandInjectorSub() : base(null) { }
         public CommandInjectorSub(EventAggregator eventAggregator,string commandName, bool useCommandName,
                                   string processName = null, bool useProcessName = false,
-                                  string processGroup = null, bool useProcessGroup = false)
+                                  string processGroup = null, bool useProcessGroup = false,
+                                  bool acceptReplacement = false)
                                   : base(eventAggregator, processName, useProcessName, processGroup, useProcessGroup)
         {
             _CommandName = commandName;
             _UseCommandName = useCommandName;
+            _AcceptReplacement = acceptReplacement;
         }
         #endregion
 
@@ -49,9 +57,37 @@
                     Debug.WriteLine(string.Format("Command Name {0}, Use Command Name {1}, Process Name {2}, Use Process Name {3}, Process Group {4}, Use Process Group {5}", _CommandName, _UseCommandName.ToString(), ProcessNameFilter, UseProcessNameFilter.ToString(), ProcessGroupFilter, UseProcessGroupFilter));
             }
         }
+
+        /// <summary>
+        /// True while a command is held.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return _HasCommand; }
+            private set { SetProperty(ref _HasCommand, value); }
+        }
+
+        /// <summary>
+        /// True when later matching commands replace the held one instead of being ignored.
+        /// </summary>
+        public bool AcceptsReplacement
+        {
+            get { return _AcceptReplacement; }
+        }
         #endregion
 
         #region Method
+        #region Public
+        /// <summary>
+        /// Drops the held command so that the next matching injection is accepted again. The
+        /// filters are kept as they are.
+        /// </summary>
+        public void Reset()
+        {
+            Command = null;
+            HasCommand = false;
+        }
+        #endregion
         /// <summary>
         /// Checks the command name first, then falls back to the base's process checks. For
         /// example, a configured "SaveCommand" with useCommandName true rejects an event named
@@ -66,12 +102,13 @@
 
         protected override void OnChangeCallBack(CommandInjectionEventArgs e)
         {
-            // Once a command is held, later injections are dropped, even ones that match.
-            if(_HasCommand) return;
+            // Once a command is held, later injections are dropped, even ones that match, unless
+            // this subscriber was created to accept replacements or has been Reset.
+            if(HasCommand && !_AcceptReplacement) return;
             if(GetDoesFilterMatch(e.CommandName, e.Filter, e.ProcessGroup))
             {
                 Command = e.Value;
-                _HasCommand = true;
+                HasCommand = true;
             }
         }
         #endregion
